Activities are reported only when they are entered. Each one gets a start, but no stop and no time spent, unlike coursewares, which get a stop carrying the seconds that passed the courseware rules. The server cannot tell how long a learner stayed in an activity. It also cannot tell when the learner moved on to another one. We want every entered activity closed with a stop that carries its counted seconds, under the same rules. That should happen when another activity is entered, when a new courseware is entered, or when the courseware is left. Callers also need a way to close the open activity themselves.

Today the reporter tracks time for exactly one level of the chain, the courseware. `WhenCoursewareEntered` resets `CoursewareDuration`, sends a start and starts the one-second `DispatcherTimer`. Each tick where `CoursewareCheck` passes adds one to the count. `LeftCourseware` builds a stop, attaches the count through `FillWithDuration`, clears the state, stops the timer and submits. Activities get none of this. `WhenActivityEntered` stores the activity in `CurrentActivity` and sends a start, and nothing ever ends it. A second activity simply overwrites the field, and leaving the courseware leaves `CurrentActivity` pointing at whatever was last entered.

The gap is in the reporting itself, not a crash. The activity context already carries the full id chain, `EventEnum.stop` exists, and `Duration` is a generic parameter that `FillWithDuration` attaches to any stop action. So nothing stops the reporter from describing an activity stop. It just never builds one. The timer is already running while an activity is open, because an activity can only be reported once its courseware is set, so the seconds are there to be counted.

My plan is to mirror the courseware pattern one level down. I'll add a private `ActivityDuration` next to `CoursewareDuration`. `_timer_Tick` will also bump it inside the same `CoursewareCheck()` branch when `CurrentActivity` is set. A public `LeftActivity` will build the stop, fill in the duration, clear the activity and submit. I'm not adding a second timer. One tick source evaluated against one rule list keeps the activity count consistent with the courseware count. A second `DispatcherTimer` would drift in phase and would double the rule calls to `CheatingCheck`.

An activity is closed in three situations. When another activity is entered, the previous one stops first. When a new courseware is entered without the old one being left, an activity still open belongs to the old courseware, and its stop must carry the old courseware id. So it has to be built before `CurrentCourseware` is overwritten. When the courseware is left, the activity stop must be built before `LeftCourseware` clears `CurrentCourseware`, because `GenerateActivityAction` reads it.

Ordering against the awaits matters. `LeftCourseware` does all its state work synchronously before its single `await Submit`. That is why a second leave finds `CurrentCourseware` null and sends no second stop. If I wrote `await LeftActivity()` at the top of `LeftCourseware`, the method would yield with `CurrentCourseware` still set. A second leave arriving in that window would send a duplicate courseware stop. I avoid that by calling `LeftActivity()` without awaiting at first. Its synchronous part runs up to the first real await inside `Submit`: it generates the action, fills it, clears `CurrentActivity` and resets `ActivityDuration`. I keep the returned task and continue with the courseware state work. Only then do I await the activity task, followed by the courseware submit. The state is cleared at once, and the activity stop still reaches the web service before the courseware stop. I use the same trick in `WhenCoursewareEntered` and `WhenActivityEntered`: take the task, switch the current item, build the new start, then await the previous stop before submitting the start.

`LeftActivity` also needs a guard for when there is nothing to close. With `CurrentActivity` null it returns at once, like `LeftCourseware`, so a repeated leave sends nothing. There is a second, odder case. `WhenActivityEntered` assigns `CurrentActivity` before `GenerateActivityAction` runs, so an activity entered with no courseware open leaves `CurrentActivity` set even though the start could not be built. Clearing the courseware in `LeftCourseware` can produce the same state if it ever happens in another order. In that state an activity stop cannot be described, so `LeftActivity` only clears the field and the count without submitting anything.

The timer's behaviour bounds the new count. Ticks happen only between the courseware start completing and `_timer.Stop()` in `LeftCourseware`, and `ActivityDuration` is reset on every activity enter. So an activity's total is the number of passing ticks while both it and its courseware were open. The existing `_timer_Tick` comment gives a worked figure for the courseware total. I'll extend it with a line saying the activity is counted on the same ticks under the same rules, rather than inventing a second arithmetic example there.

Take a worked example. A user enters courseware C and immediately activity A. After 30 passing ticks they enter activity B, spend 20 passing ticks there, and leave the courseware. Today the server receives start C, start A, start B and stop C with Total = 50. With the change it receives start C, start A, stop A with Total = 30, start B, stop B with Total = 20, then stop C with Total = 50. If `CheatingCheck` fails on 5 of B's ticks, the counts become stop B with Total = 15 and stop C with Total = 45. Both counts come from the same failed ticks.

A second example covers moving to another courseware. The user is in C with activity A open for 12 passing ticks, then enters courseware D without leaving C. Today the server sees start D, and A simply lingers. Later activity starts in D overwrite it, and A is never stopped. With the change, the stop for A goes out with Total = 12 and courseware id C, and then start D follows. The missing stop for C itself when a courseware is re-entered without a leave is an existing courseware-level behaviour. I'm leaving it alone, since this work is about activities.

Re-entering the same activity is worth deciding on purpose. Today it produces a second start. I keep that, and it now first produces a stop for the previous visit with its count. I prefer that to comparing ids and skipping. A re-entry event from the UI means the learner came back, and pairing every start with a stop is simpler for the server to fold. A null activity is still ignored before anything happens, so it closes nothing.

Callers will notice new `stop` actions with an `Activity` context and a `Duration` parameter. They'll also notice that `LeftCourseware` may now submit two actions instead of one, and that `LeftActivity` is a new public method that closes the open activity on demand. `IBehaviorReporter` is probably what other modules hold, since the container registers the class under that interface. So `LeftActivity` is only reachable through the concrete type unless the interface grows later. The tab check the tests use is untouched. No existing action changes shape, and the wire format is the same `MoocAction` with types the model already defines.

A few comments have to follow. The header gains a sentence about activity timing. The assert comment in `FillWithDuration` must name both callers. The new property gets a summary in the same style as `CoursewareDuration`'s. The comment in `WhenActivityEntered` about ignoring null stays true.

Tests should pin the submitted sequence with a fake `IBehaviorWebApiService`. Entering two activities then leaving should yield start, stop, start, stop and the courseware stop, in that order. The activity totals should equal the passing ticks, which tests can drive by invoking the tick handler and toggling a rule in `CoursewareRules`. A second `LeftActivity` should submit nothing. Entering a new courseware with an activity open should produce an activity stop carrying the old courseware id.

@@ -4,8 +4,10 @@
  * handler stores the entered item in a Current* property, builds an action whose context carries
  * the ids of the chain entered so far, and sends it through Submit. While a courseware is open, a
  * one-second DispatcherTimer counts the seconds on which every CoursewareRules check passes, and
- * LeftCourseware sends that count with a stop action. A login with a user starts a new session id
- * that later actions carry.
+ * LeftCourseware sends that count with a stop action. An entered activity is timed on the same
+ * ticks and by the same rules; its count goes out with an activity stop when another activity is
+ * entered, when a new courseware is entered, when the courseware is left, or when LeftActivity is
+ * called. A login with a user starts a new session id that later actions carry.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
 		/// and on leave.
 		/// </summary>
 		private int CoursewareDuration { get; set; }
+
+		/// <summary>
+		/// Seconds counted by _timer_Tick while an activity is open; reset to 0 on activity enter
+		/// and when the activity is left.
+		/// </summary>
+		private int ActivityDuration { get; set; }
 			
 		private CourseViewModel CurrentCourse { get; set; }
 		private LearningUnitViewModel CurrentLearningUnit { get; set; }
@@ -147,7 +155,7 @@
 
 		private MoocAction FillWithDuration(MoocAction action, int duration)
 		{
-			// Only stop actions carry a duration; LeftCourseware is the caller.
+			// Only stop actions carry a duration; LeftCourseware and LeftActivity are the callers.
 			Debug.Assert(action.EventType == EventEnum.stop);
 			var parameter = new Duration { Total = duration };
 			action.EventParameter = parameter;
@@ -214,6 +222,12 @@
 			if (CoursewareCheck())
 			{
 				CoursewareDuration += 1;
+
+				// The open activity, if any, is counted on the same ticks and by the same rules.
+				if (CurrentActivity != null)
+				{
+					ActivityDuration += 1;
+				}
 			}
 
 			Console.Write(CoursewareDuration + ".");
@@ -299,12 +313,18 @@
 				throw new ArgumentException("courseware");
 			}
 
+			// An activity still open from the previous courseware is stopped while
+			// CurrentCourseware still names the courseware it belongs to. Its state is cleared
+			// before the first await inside LeftActivity, and its stop is sent before the start.
+			var previousActivityStop = LeftActivity();
+
 			CurrentCourseware = courseware;
 			// Reset before the start is sent, so ticks from the previous courseware do not carry
 			// over.
 			CoursewareDuration = 0;
 
 			var action = GenerateCoursewareAction(EventEnum.start);
+			await previousActivityStop;
 			await Submit(action);
 
 			// The timer starts only after Submit completes. Submit catches its own errors, so the
@@ -322,6 +342,11 @@
 			// Does nothing when no courseware is open, so a second leave sends no second stop.
 			if (CurrentCourseware != null)
 			{
+				// The open activity is stopped first, while CurrentCourseware is still set. Its
+				// state is cleared before the first await inside LeftActivity, so no later await
+				// leaves either item half cleared.
+				var activityStop = LeftActivity();
+
 				// The stop action and its duration are taken before the state is cleared, because
 				// GenerateCoursewareAction reads CurrentCourseware.
 				var action = GenerateCoursewareAction(EventEnum.stop);
@@ -330,6 +355,9 @@
 				CurrentCourseware = null;
 				CoursewareDuration = 0;
 				_timer.Stop();
+
+				// The activity stop is sent before the courseware stop.
+				await activityStop;
 				await Submit(fillWithDuration);
 			}
 		}
@@ -342,11 +370,47 @@
 				return;
 			}
 
+			// The previous activity, even the same one entered again, is stopped with its own
+			// count before the new start is sent.
+			var previousActivityStop = LeftActivity();
+
 			CurrentActivity = activity;
+			ActivityDuration = 0;
 
 			var action = GenerateActivityAction(EventEnum.start);
 
+			await previousActivityStop;
 			await Submit(action);
+		}
+
+		/// <summary>
+		/// Sends a stop for the open activity with the seconds counted for it, then clears it.
+		/// Does nothing when no activity is open, so a second leave sends no second stop.
+		/// </summary>
+		public async Task LeftActivity()
+		{
+			if (CurrentActivity == null)
+			{
+				return;
+			}
+
+			// Without a courseware the activity context cannot be built, so the activity is only
+			// cleared.
+			if (CurrentCourseware == null)
+			{
+				CurrentActivity = null;
+				ActivityDuration = 0;
+				return;
+			}
+
+			// The stop action and its duration are taken before the state is cleared, because
+			// GenerateActivityAction reads CurrentActivity.
+			var action = GenerateActivityAction(EventEnum.stop);
+
+			var fillWithDuration = FillWithDuration(action, ActivityDuration);
+			CurrentActivity = null;
+			ActivityDuration = 0;
+			await Submit(fillWithDuration);
 		}
 
 		public async Task Submit(MoocAction m)
